The Players section of the campaign info panel is hard to read for larger groups. It is one alphabetical list with the owner and game masters scattered among everyone else, and nothing says how many people are in it. Please list owners first, then game masters, then the remaining players, alphabetical within each group, and show the number of listed players in the section heading. If the members aren't known, or there is nobody to list, the heading should stay a plain "Players". Tags, spacing and who gets listed should not change.

The player list is built as plain strings. Each member with play rights becomes a name, possibly followed by " (Owner)" or " (GM)", and the strings are then sorted by a bare Sort() call. That sort sees only text, so the name decides the position and the role has almost no influence on it. The role is worked out in the loop, but it survives only as a suffix at the end of the string, where it hardly ever affects the order.

For a campaign with Ann and Bob as ordinary players, Max as a game master and Zoe as owner, the present code gives Ann, Bob, Max (GM), Zoe (Owner). The person responsible for the campaign is at the very bottom, simply because of her initial. The heading above the list is the fixed word Players, so the only way to learn the group size is to count entries that are already spread out by blank lines. With four people that is a nuisance; with a dozen it makes the section a poor summary.

The role has to be kept as a sortable value next to the text. I want a small private enum whose declaration order is the listing order: Owner, GameMaster, Player. The loop already has exactly the two branches that choose the tag, so each can set the rank at the same moment. That way tag and position cannot disagree. Someone in OwnerIds who also has GM rights is still tagged as owner only, because the owner check comes first, and so also lands in the owner group. If OwnerIds holds several people, they all share the first group.

One alternative is to keep strings and put a sort prefix in front of them, to be stripped afterwards. That is fragile and mixes display text with ordering data. Another is three separate lists joined at the end, which works but needs three sorts and care not to emit separators for empty groups. A list of rank and text pairs with one comparison is shorter and has no such special case. Subheadings per role would be a larger visual change, and the tags already carry that information.

Within a group I compare the finished text, tag and newline included, with the current culture. That is the same comparison the parameterless string sort uses today, so two members of equal role keep the relative order they have now. The only movement in the list is between roles. The trailing newline on each entry and the newline used for joining also stay, which preserves the blank line between names.

The count should come from the same method that filters the members. Taking members.Count instead would be wrong, because the dictionary can contain people without CanPlay, and they are skipped. Counting again with a second filter would repeat the rule in two places. The method is private and static, so handing the number back through an out parameter affects no outside code. It is simply the size of the list after the loop, so heading and list always match.

There are two situations where a number would mislead. When CampaignSessionManager.Id differs from the campaign's id, the members are unknown and the panel shows "..."; the heading then has to stay a plain Players. When the ids match but no one is listable, perhaps because the member data has not arrived yet, "Players (0)" would state something that is probably untrue. So the count appears only when it is above zero, and an empty list looks exactly as it does now: a plain heading with nothing beneath it.

With the example group, the new result is the heading Players (4) followed by Zoe (Owner), Max (GM), Ann, Bob. If Bob loses his play rights, the heading reads Players (3) and he disappears from the list, just as he already does today. For a campaign the session manager does not hold, the output is still Players with "..." below it, identical to the present text.

CampaignPanel calls SetData, SetMembers and OnCampaignInfoUpdated on this panel, and none of those signatures need to move. One language detail matters: info is an in parameter, and C# does not allow such a parameter to be captured by a lambda. The sort comparison therefore works only on the stored pairs, and the out value is assigned outside it. The comment on the method also has to follow, since its example promises "A" ahead of "B (GM)", which becomes the reverse.

A test should pin the order for a mixed group whose names run against their roles, and check that two players of the same role remain alphabetical. It should also cover an owner with GM rights appearing once with the owner tag, a member without play rights being absent from both list and count, and the heading carrying no number for an empty member map or a campaign that is not the current one.

@@ -24,6 +24,17 @@
     [SerializeField]
     CampaignTitle _campaignTitle;
     private CampaignInfo _currentCampaign;
+
+    /// <summary>
+    /// The order in which members are listed. Lower values come first.
+    /// </summary>
+    private enum MemberRank
+    {
+        Owner,
+        GameMaster,
+        Player
+    }
+
     /// <summary>
     /// Raised when the shown campaign has been deleted or left.
     /// </summary>
@@ -61,10 +72,18 @@
         }
 
         // The member list is known only for the campaign the session manager currently holds, so
-        // any other campaign shows "..." instead.
-        var players = CampaignSessionManager.Id == info.CampaignId
-            ? MakePlayerListString(info, CampaignSessionManager.PlayersInfo)
-            : "...";
+        // any other campaign shows "..." under a heading without a count. The count is also left
+        // out when nobody is listed, because the members may not have arrived yet.
+        var playersHeading = "Players";
+        var players = "...";
+        if (CampaignSessionManager.Id == info.CampaignId)
+        {
+            players = MakePlayerListString(info, CampaignSessionManager.PlayersInfo, out var playerCount);
+            if (playerCount > 0)
+            {
+                playersHeading = $"Players ({playerCount})";
+            }
+        }
 
 
         // A set date renders as the weekday name, two-digit day, full month name, four-digit year
@@ -80,7 +99,7 @@
 <size=18>Role</size>
 <color=#ff8822>{role}</color>
 
-<size=18>Players</size>
+<size=18>{playersHeading}</size>
 <color=#ff8822>{players}</color>
 ";
     }
@@ -160,35 +179,50 @@
     }
 
     /// <summary>
-    /// Keeps only members with play rights. Each one is tagged " (Owner)" if listed in OwnerIds, or
-    /// otherwise " (GM)" if they have GM rights, and then the strings are sorted. Each entry
-    /// already ends with a newline and entries are joined by another, so names are separated by a
-    /// blank line. For example, members "B (GM)" and "A" give "A", a blank line, then "B (GM)".
-    /// </summary>
-    private static string MakePlayerListString(in CampaignInfo info, Dictionary<PlayerGuid, PlayerInfo> members)
+    /// Keeps only members with play rights, and reports how many there are in playerCount. Each one
+    /// is tagged " (Owner)" if listed in OwnerIds, or otherwise " (GM)" if they have GM rights.
+    /// Owners are listed first, then GMs, then everyone else, alphabetically within each group.
+    /// Each entry already ends with a newline and entries are joined by another, so names are
+    /// separated by a blank line. For example, members "A" and "B (GM)" give "B (GM)", a blank
+    /// line, then "A".
+    /// </summary>
+    private static string MakePlayerListString(in CampaignInfo info, Dictionary<PlayerGuid, PlayerInfo> members,
+        out int playerCount)
     {
         
-        var playersList = new List<string>(members.Count);
+        var playersList = new List<(MemberRank rank, string text)>(members.Count);
         foreach (var (playerGuid, playerInfo) in members)
         {
             if (playerInfo.Rights.CanPlay)
             {
+                var rank = MemberRank.Player;
                 var playerRole = playerInfo.Name;
                 if (info.OwnerIds.Contains(playerGuid))
                 {
+                    rank = MemberRank.Owner;
                     playerRole += " (Owner)";
                 }
                 else if (playerInfo.Rights.CanGm)
                 {
+                    rank = MemberRank.GameMaster;
                     playerRole += " (GM)";
                 }
 
                 playerRole += "\n";
-                playersList.Add(playerRole);
-            }
-        }
-        playersList.Sort();
-        return string.Join("\n", playersList);
+                playersList.Add((rank, playerRole));
+            }
+        }
+
+        playersList.Sort((a, b) =>
+        {
+            var byRank = a.rank.CompareTo(b.rank);
+            return byRank != 0
+                ? byRank
+                : string.Compare(a.text, b.text, StringComparison.CurrentCulture);
+        });
+
+        playerCount = playersList.Count;
+        return string.Join("\n", playersList.Select(player => player.text));
     }
 
     /// <summary>
